When an output plugin declines to go ahead during preparation, the document's temporary file stays on disk, and a forced cleanup requested for it stays pending and can delete the next document's file instead. A declined output should clean up its own file and leave nothing pending.

PerformOutput awaits TryPrepareOutputAsync and returns at once when the plugin answers false. The only code that deletes docInfo.FilePath and resets _shouldCleanupAfterOutput sits further down, after the plugin has run, so a declined output never reaches it. That has two effects. A document with ShouldCleanupFile set leaves its file behind, and a ForceCleanupAfterOutput call made while the plugin is preparing leaves the flag true after the output is over. The existing comment says a forced cleanup is meant to apply to one output only, and this path breaks that.

The second effect is the worse one. Say document A has ShouldCleanupFile false, a forced cleanup arrives during preparation, and the plugin declines. Today A's file stays and the flag stays true. If document B, also with ShouldCleanupFile false, then goes through the same instance and completes, the condition is true because of the stale flag and B's file is deleted. With the new lines A's file is deleted on the declined path and the flag returns to false, so B's file is kept. In the simpler case, ShouldCleanupFile true and no forced cleanup, a decline leaves the file today and deletes it afterwards. One Outputter probably serves several outputs in turn, which is what lets the flag carry over.

I move the locked check into a private CleanupAfterOutput method and call it from both the declined branch and the place where it runs now. Simply resetting the flag on a decline would protect B but ignore the request made for A and still leak temporary files. Running the cleanup once at the very end of the output would cover the decline too, but it would put the deletion after OutputCompleted, and I want a finished output to keep deleting its file before its result is handled. The condition, the lock and the reset stay as they are, and a declined output still never reaches OutputCompleted.

A decline with neither the document flag nor a forced cleanup still deletes nothing. DeleteIfExists can now also run on the declined path, so a failed deletion there would surface as an exception just as it can after a completed output. The comment on ForceCleanupAfterOutput has to name the method that now reads the flag. Tests should use a plugin that returns false from TryPrepareOutputAsync and check that the file is deleted when ShouldCleanupFile is set, that it is kept when nothing asks for cleanup, and that a forced cleanup during a declined output removes that file and spares the next document's.

@@ -152,11 +152,12 @@
 
                 var result = new OutputResultInfo();
 
-                // If the plugin declines, the method returns before cleanup and result handling;
-                // the caller still resets the progress state.
+                // If the plugin declines, the file is still cleaned up but there is no result to
+                // handle; the caller still resets the progress state.
                 var canOutput = await output.TryPrepareOutputAsync(docInfo.DocumentName);
                 if (!canOutput)
                 {
+                    CleanupAfterOutput(docInfo);
                     return;
                 }
 
@@ -205,22 +206,27 @@
                         break;
                 }
 
-                // The file is deleted if the document asks for it or ForceCleanupAfterOutput was
-                // called during the output; the flag is reset so a forced cleanup applies to one
-                // output only.
-                lock (_cleanupAfterOutputLock)
-                {
-                    if (docInfo.ShouldCleanupFile || _shouldCleanupAfterOutput)
-                    {
-                        _fileAccessor.DeleteIfExists(docInfo.FilePath);
-                        _shouldCleanupAfterOutput = false;
-                    }
-                }
+                CleanupAfterOutput(docInfo);
 
                 OutputCompleted(docInfo, output.Name, icon, result);
             }
         }
 
+        /// <summary>
+        /// The file is deleted if the document asks for it or ForceCleanupAfterOutput was called
+        /// during the output; the flag is reset so a forced cleanup applies to one output only.
+        /// </summary>
+        private void CleanupAfterOutput(DocumentInfo docInfo)
+        {
+            lock (_cleanupAfterOutputLock)
+            {
+                if (docInfo.ShouldCleanupFile || _shouldCleanupAfterOutput)
+                {
+                    _fileAccessor.DeleteIfExists(docInfo.FilePath);
+                    _shouldCleanupAfterOutput = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Acts only on Successful and Failed; any other result value is ignored.
@@ -263,7 +269,7 @@
         }
 
         /// <summary>
-        /// Can be called from another thread while an output runs; PerformOutput reads the flag
+        /// Can be called from another thread while an output runs; CleanupAfterOutput reads the flag
         /// under the same lock.
         /// </summary>
         public void ForceCleanupAfterOutput()
